The photo list's area filter (btypeid) accepts only one area number: "A,B" is looked up as a single value, so someone covering several areas must query each separately. Let it take a comma-separated list and return photos from any listed area. Values without a comma must behave as they do today.

When btypeid is not blank, the present code places the entire string between one pair of quotes in the EAreaNumber condition. The condition is already written with IN, but it can only ever hold one literal. With "A,B" it becomes EAreaNumber in ('A,B'), which matches only a row whose area number is literally that text. The need is therefore not a different query, only a way to turn the incoming string into several literals.

A caller cannot get there by sending the quotes itself, because EscapeSqlValue doubles every single quote and the text stays inside one literal. That should remain so, which means the split has to happen first and each piece has to be escaped on its own. I prefer a small private helper beside EscapeSqlValue that returns the text between the outer quotes, so the surrounding condition keeps its shape. Building a chain of OR comparisons would work too, but it gains nothing over the IN that is already there.

With the new lines, "A,B" gives EAreaNumber in ('A','B'), and "A, O'B" gives in ('A','O''B'), since pieces are trimmed and then escaped. A plain "A" still gives in ('A'), and a value without a comma is not trimmed, so its condition is exactly today's. Empty pieces are dropped, so "A,,B" and "A,B," both mean A and B. If nothing but commas and spaces arrives, the whole value is used as one literal, as now, because an empty list would otherwise turn into a search for a blank area number.

One difference is visible to callers: an area number that itself contains a comma can no longer be matched as a whole. Such codes are probably not in use, but that is worth checking against the data. The comment describing "A,B" as a single value becomes false and has to change as well. Tests should pin the condition text for one value, two values, a piece with a quote in it, a trailing comma and a lone comma.

@@ -113,9 +113,9 @@
             }
             if (btypeid.Trim() != "")
             {
-                // The whole btypeid goes in as one quoted literal, so "A,B" is matched as the
-                // single value "A,B" and not as two values.
-                strSqlDate = string.Concat(strSqlDate, " and EAreaNumber in ('", EscapeSqlValue(btypeid), "')");
+                // btypeid may hold several area numbers separated by commas, so "A,B" matches
+                // rows of area A as well as rows of area B.
+                strSqlDate = string.Concat(strSqlDate, " and EAreaNumber in ('", EscapeSqlValueList(btypeid), "')");
             }
             if (userid.Trim() != "")
             {
@@ -377,6 +377,26 @@
             return SQLDBManger.getDbHelper(DbName).sql_table(strsql, dt);
         }
 
+        private static string EscapeSqlValueList(string values)
+        {
+            // The result goes between the outer quotes of an IN list, so "A,B" becomes A','B. A
+            // value without a comma is only escaped.
+            if (values.IndexOf(',') < 0)
+            {
+                return EscapeSqlValue(values);
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in values.Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    parts.Add(EscapeSqlValue(part.Trim()));
+                }
+            }
+            // With nothing but commas and blanks, the whole value stays one literal.
+            return parts.Count > 0 ? string.Join("','", parts.ToArray()) : EscapeSqlValue(values);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Each single quote is doubled, so a'b becomes a''b and stays inside its string
